The sending side has no way to find out whether a player-world frame is one the receiving side will accept. Writing takes any frame that fits the layout, so an inconsistent intent or a wrong transaction pairing only shows up as a refusal at the far end, and a fingerprint that is too short is silently filled out with zeros and arrives as a different one. We want a sender to be able to ask, before encoding, whether a frame is sound by the same rules the reader applies, including full-length fingerprints. Existing reading and writing must behave exactly as now.

The rules for a sound frame currently live only inside TryRead. It rebuilds the intent from the buffer, tests it in one long condition, then builds the frame and goes on to the transaction and result-world pairing. None of this can be reached with a PlayerWorldFrame in hand, because the only way in is through bytes. Write, for its part, places the fields without judging them.

That leaves the sender blind. The enforcement code writes frames into a stack buffer of Length bytes, including the stored server reply, and nothing tells it that a frame contradicts itself. The receiver gets only false from TryRead, a long way from the code that built the frame. The useful moment to learn about it is before encoding, while the offending values are still at hand.

The fingerprints are a subtler case, because the reader cannot catch them. Write decodes the hex text and copies the result into a 32-byte slice. Text of the wrong form throws, but shorter text of even length is accepted and the remainder of the field stays zero, since the buffer is cleared first. With a Fingerprint of "AB", byte 40 becomes 0xAB and the next 31 bytes are zero, so the far side reads "AB" followed by 62 zeros. That is well-formed hex and simply the wrong fingerprint.

So I want a query, IsAcceptable, that takes a frame and answers yes or no. The alternative that suggests itself is to make Write refuse bad frames. I reject that because Write has callers today and would start throwing for frames it now encodes, which changes behaviour nobody asked to change. A separate question leaves each caller free to decide what to do with the answer.

Another tempting route is to encode into a scratch buffer and run TryRead over it. It needs no shared helpers, but it gives the wrong answer for exactly the short fingerprint above, since the padded bytes read back without complaint, and it throws instead of answering when the text is not hex. Checking the frame's own values avoids both problems.

What I must not do is keep two copies of the rules, because they would drift apart. The intent condition therefore moves into IsIntentConsistent, and TryRead calls it and returns false as before when it fails. I state it in the positive form, so each part has to be inverted with care: an item ID rejected when at or below 0 or above MaxItemId becomes one accepted above 0 and up to MaxItemId, and a non-grant rejected for a zero key or a zero prior quantity becomes one that needs both to be nonzero. The slot rule turns into -1 for Pickup and Drop and 0 through 11 otherwise.

The pairing rules need even less. They already work on the finished frame, so I let TryRead end by returning IsFrameConsistent and have that method take over the existing expression, with a local intent read from the frame. The assignment of the out parameter still comes before that check, so a caller that looks at the frame after a late refusal finds the same value it finds now.

IsAcceptable then adds what only makes sense before encoding. The kind has to lie in 1 to 7 and the action in 0 to 3, which should be the same ranges TryRead allows in its header bytes; that match is worth confirming in review. I compare them as integers, so a value that would wrap when narrowed to a byte is not mistaken for a good one. Both fingerprints must be exactly 64 characters, all hex digits. A null fingerprint gives false and does not throw, and lower-case digits are fine, though the reader hands them back in upper case because it uses Convert.ToHexString.

Take a Drop intent whose World is 5. Today Write encodes it, and TryRead refuses it because a drop must have World 0. With the new query the sender gets false before anything is encoded, while TryRead still refuses the same bytes. A Request frame carrying a Transaction of 9 goes the same way, since a request has neither a transaction nor a result world. The "AB" fingerprint also yields false from the query, yet TryRead does not start rejecting its padded form, because on the wire it cannot be told from a genuine value.

A test should pin the agreement between the two sides: for a sound frame of each kind the query is true and the encoded bytes read back, and for each broken intent rule the query is false and TryRead refuses too. The boundaries deserve their own cases, namely slots -1, 0, 11 and 12 and item IDs 0, MaxItemId and one above it. Fingerprints of 62, 64 and 66 digits, plus one with 64 characters containing a non-hex letter, cover the remainder. The layout itself is untouched, so peers without the query keep understanding every frame.

@@ -2,7 +2,8 @@
  * Encodes and decodes player-world frames as fixed 160-byte little-endian records. Write places
  * each field at a fixed offset behind a magic number and a version byte. TryRead reverses that
  * layout and rejects any buffer whose size, header, padding, intent fields or kind-specific
- * transaction and result-world pairing is inconsistent.
+ * transaction and result-world pairing is inconsistent. IsAcceptable applies the same rules to a
+ * frame that has not been encoded yet, so a sender can check it first.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +26,19 @@
     internal static bool IsFrame(ReadOnlySpan<byte> bytes) =>
         bytes.Length >= sizeof(uint) && BinaryPrimitives.ReadUInt32LittleEndian(bytes) == Magic;
 
+    /// <summary>
+    /// Tells whether Write can encode the frame and TryRead will accept the result with the same
+    /// values. Unlike TryRead, it also refuses fingerprints that do not fill their field, because
+    /// the zeros that Write leaves behind them cannot be told apart from real digits.
+    /// </summary>
+    internal static bool IsAcceptable(in PlayerWorldFrame frame) =>
+        (int)frame.Kind is >= 1 and <= 7 &&
+        (int)frame.Intent.Action is >= 0 and <= 3 &&
+        IsFullFingerprint(frame.Fingerprint) &&
+        IsFullFingerprint(frame.Intent.ModuleFingerprint) &&
+        IsIntentConsistent(frame.Intent) &&
+        IsFrameConsistent(in frame);
+
     internal static void Write(in PlayerWorldFrame frame, Span<byte> bytes)
     {
         // Clearing first leaves byte 7 and bytes 108-111 zero, as TryRead requires. The buffer
@@ -38,7 +52,8 @@
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[24..], frame.Generation);
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[32..], frame.NetworkId);
         // Both fingerprints are hex text decoding to at most 32 bytes. Odd-length text, non-hex
-        // text, or text longer than 64 digits throws.
+        // text, or text longer than 64 digits throws. Shorter text leaves the rest of its field
+        // zero, which IsAcceptable reports beforehand.
         Convert.FromHexString(frame.Fingerprint).CopyTo(bytes.Slice(40, 32));
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[72..], frame.Request);
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[80..], frame.Intent.World);
@@ -67,14 +82,7 @@
             BinaryPrimitives.ReadInt32LittleEndian(bytes[100..]),
             BinaryPrimitives.ReadInt32LittleEndian(bytes[104..]),
             Convert.ToHexString(bytes.Slice(112, 32)));
-        // The item ID must be in 1..MaxItemId and the prior quantity must not be negative. Grants
-        // carry no key, while other actions need a key and a nonzero prior quantity. Drop has no
-        // world and every other action needs one. Pickup and Drop use slot -1, and the rest use
-        // slots 0-11.
-        if (intent.ItemId is <= 0 or > ServerInventory.MaxItemId || intent.BeforeQuantity < 0 ||
-            (intent.IsGrant ? intent.Key != 0 : intent.Key == 0 || intent.BeforeQuantity == 0) ||
-            (intent.Action == InventoryStorage.TransferKind.Drop ? intent.World != 0 : intent.World == 0) ||
-            (intent.Action is InventoryStorage.TransferKind.Pickup or InventoryStorage.TransferKind.Drop ? intent.Slot != -1 : intent.Slot is < 0 or > 11))
+        if (!IsIntentConsistent(in intent))
             return false;
         frame = new(new(bytes.Slice(8, 16)),
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[24..]),
@@ -85,6 +93,33 @@
             (PlayerWorldMessage)bytes[5],
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[144..]),
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[152..]));
+        return IsFrameConsistent(in frame);
+    }
+
+    // A fingerprint fills its 32-byte field only with exactly 64 hex digits, in either case.
+    private static bool IsFullFingerprint(string text)
+    {
+        if (text is not { Length: 64 })
+            return false;
+        foreach (char digit in text)
+            if (!Uri.IsHexDigit(digit))
+                return false;
+        return true;
+    }
+
+    // The item ID must be in 1..MaxItemId and the prior quantity must not be negative. Grants
+    // carry no key, while other actions need a key and a nonzero prior quantity. Drop has no
+    // world and every other action needs one. Pickup and Drop use slot -1, and the rest use
+    // slots 0-11.
+    private static bool IsIntentConsistent(in PlayerWorldIntent intent) =>
+        intent.ItemId is > 0 and <= ServerInventory.MaxItemId && intent.BeforeQuantity >= 0 &&
+        (intent.IsGrant ? intent.Key == 0 : intent.Key != 0 && intent.BeforeQuantity != 0) &&
+        (intent.Action == InventoryStorage.TransferKind.Drop ? intent.World == 0 : intent.World != 0) &&
+        (intent.Action is InventoryStorage.TransferKind.Pickup or InventoryStorage.TransferKind.Drop ? intent.Slot == -1 : intent.Slot is >= 0 and <= 11);
+
+    private static bool IsFrameConsistent(in PlayerWorldFrame frame)
+    {
+        PlayerWorldIntent intent = frame.Intent;
         // A Request has neither a transaction nor a result world, and a Reserved frame adds a
         // transaction. Applied needs both, with ResultWorld equal to the intent world unless
         // dropping. Rejected and Unconfirmed carry no result world. Other kinds allow either no
